StationFor tells a caller which station a hand craft needs, but not which item made it so. When a recipe lands somewhere unexpected, such as a tool sent to the apothecary table because one ingredient counts as an herb, neither a recipe screen nor a content author can learn the cause without repeating the word checks by hand. Let a caller that wants it also receive the product or ingredient that settled the choice, and nothing when no item did. Existing calls must keep compiling and every recipe must keep the station it has now.

StationFor boils a recipe down to one key. It returns default for the bench's own recipe and for anything whose value contains "/process/", then tests the product and the ingredients against HerbWords, then the same set against ForgeWords, and falls back to CarpenterBench. At the moment it returns ApothecaryTable or Forge it knows exactly which key matched, since that key is either product or the loop variable item. That knowledge is dropped with the return, and this is the whole gap.

The gap matters because the result is not always what the product suggests. Herb words are checked across everything before any forge word, so a single ingredient can outweigh a product that looks like forge work. Someone reading only the station has to know both word lists and the order of the checks to work out why. The class already makes that decision, so it should be the one to report it; a second copy of the rules in a recipe screen would drift as soon as a word is added.

I want the reason to come out of the same pass that picks the station. A separate method that answers only the question of which item decided would have to run the checks again and could come to disagree with StationFor. Returning a small result type instead of a ContentKey would break callers: the composition root compares the returned key with Forge and ApothecaryTable and otherwise switches on its Value. So I add an overload with an out parameter, decidedBy, and the three-argument form forwards to it and discards the extra value. Parameter names and the return type stay as they are.

Inside the method, assigning decidedBy at each of the four matching returns would work, but the herb half and the forge half are already the same shape with a different word list and station. With an assignment in every branch it becomes easy to report product where item is meant. I pull the shared search into one private helper, TryFindMention, which looks at the product, then at the ingredients in order, and hands back the first key that matches. Each half then becomes one condition and one return, and the comment about herb words going first still describes the code.

Take a product isekai:item/tools/hatchet with ingredients isekai:item/plank and isekai:item/bamboo_culm. Today the product matches no herb word, the second ingredient matches "bamboo_culm", and the answer is ApothecaryTable with no hint why, although "/tools/" is a forge word. Afterwards the answer is still ApothecaryTable, and decidedBy is isekai:item/bamboo_culm. For isekai:item/lantern made from isekai:item/glass and isekai:item/iron_nail, the herb search finds nothing, the forge search stops at the nail through "iron_", and the result is Forge both before and after, now with the nail as decidedBy.

Some cases have no deciding item. The early return for the bench recipe and processing recipes leaves decidedBy at default, so I assign it at the top of the method. The carpenter bench fallback also yields default, because the failed forge search sets it so. The two are still told apart by the station itself, which is default in the first case and CarpenterBench in the second. I rely on the helper's bool rather than on testing whether the found key is valid, so nothing depends on how a default key behaves there.

When several items match the same list, the product wins over the ingredients and an earlier ingredient wins over a later one. That is the order the present checks already follow, so the reported key is the one that really triggered the return. Enumeration does not change either: ingredients are not touched when the product already matches an herb word, and are walked a second time only when the herb search comes up empty. An invalid product mentions nothing, so it is never reported.

Tests should pin the hatchet and lantern cases with both station and deciding key, a product that matches alongside a matching ingredient, and two matching ingredients where the first is reported. They should also check that a recipe with "/process/" in its key gives default for both values even with an herb among its ingredients, and that a plain recipe gives CarpenterBench with a default deciding key. Finally, the three-argument form should return the same station as the longer one for each of these inputs.

@@ -24,11 +24,21 @@
   private static readonly string[] ForgeWords = { "/weapons/", "/tools/", "/ammunition/", "voxelore", "_ore", "/gold", "iron_" };
   private static readonly string[] HerbWords = { "spirit_herb", "salve", "bamboo_culm" };
 
+  /// <summary>The station alone, for a caller with no use for the item behind the choice.</summary>
+  public static ContentKey StationFor(ContentKey recipe, ContentKey product, IEnumerable<ContentKey> ingredients)
+  {
+    return StationFor(recipe, product, ingredients, out _);
+  }
+
   /// <summary>Where a hand craft is performed, or the default bench when nothing
   /// mentions a metal or an herb. The bench's own recipe and processing recipes need
-  /// no station.</summary>
-  public static ContentKey StationFor(ContentKey recipe, ContentKey product, IEnumerable<ContentKey> ingredients)
+  /// no station. <paramref name="decidedBy"/> is the product or ingredient that settled
+  /// the choice, or the default key when no item did.</summary>
+  public static ContentKey StationFor(
+      ContentKey recipe, ContentKey product, IEnumerable<ContentKey> ingredients, out ContentKey decidedBy)
   {
+    decidedBy = default;
+
     // Checked first, so a processing recipe gets no station even when its keys name an ore or an
     // herb. The default key stands for no station.
     if (recipe == CarpenterBenchRecipe || recipe.Value.Contains("/process/"))
@@ -37,35 +47,43 @@
     }
 
     // Herbs and salves, as product or ingredient, go to the apothecary table.
-    if (Mentions(product, HerbWords))
+    if (TryFindMention(product, ingredients, HerbWords, out decidedBy))
     {
       return ApothecaryTable;
     }
 
-    foreach (ContentKey item in ingredients)
-    {
-      if (Mentions(item, HerbWords))
-      {
-        return ApothecaryTable;
-      }
-    }
-
     // Herb words are tested across the product and every ingredient before any forge word, so a
     // recipe mentioning both goes to the apothecary table.
-    if (Mentions(product, ForgeWords))
+    if (TryFindMention(product, ingredients, ForgeWords, out decidedBy))
     {
       return Forge;
     }
 
+    return CarpenterBench;
+  }
+
+  /// <summary>Finds the first key that mentions one of the words: the product, then the
+  /// ingredients in order.</summary>
+  private static bool TryFindMention(
+      ContentKey product, IEnumerable<ContentKey> ingredients, string[] words, out ContentKey found)
+  {
+    if (Mentions(product, words))
+    {
+      found = product;
+      return true;
+    }
+
     foreach (ContentKey item in ingredients)
     {
-      if (Mentions(item, ForgeWords))
+      if (Mentions(item, words))
       {
-        return Forge;
+        found = item;
+        return true;
       }
     }
 
-    return CarpenterBench;
+    found = default;
+    return false;
   }
 
   private static bool Mentions(ContentKey key, string[] words)
